Several checks in the window tests can pass while the window framework is broken. The register message and the login view are looked for in the scene dump on one side of the action only, so neither check shows that the action made the difference. Closing the full-screen window never verifies that the full-screen state is over, reopening it is barely checked, and nothing shows that a window dropped for a missing view leaves the framework usable. Each of these should be pinned down so a regression fails. Keep every existing check.

The weakness here is in the logic of the checks, not in how the scene is set up. A check that something is present after an action only means something if it was absent before, and a check that something is gone only means something if it was there. Several checks in these tests look at one side alone, so they hold in states where the behaviour they are meant to protect no longer works.

The register button is the first example. The test clicks regBtn, runs two frames and then expects the text in Runtime.Dump(). Nothing looks at the dump before the click. If that text sat in the scene from the start, say on a label in the login page, the present check would pass with a button that does nothing at all; only the separate check that SystemMessageManager is loaded would stand in the way. I want the text to be absent right before the click and present after it.

The close of the login window has the mirror problem. After login.Close() and one frame the test expects "EnterWindow" to be missing from the dump. Suppose the view showed up there as "LoginView" and the close left it standing: the present line searches for "EnterWindow", does not find it and passes. With the same search made while the window is open and expected to succeed, that scenario fails before the close is even reached, which points at the name rather than hiding the fault. If the name is right, the later absence now proves that the view went away.

The full-screen case checks a good deal on the first opening: the hub is loaded, it is listed, IsFullScreenOpened is true and the login view is inactive. It never says that the login view was active and the flag false just before. A login window that was inactive for some other reason would satisfy the check that the hub hides it. I state the starting point first: the hub is not listed, no full-screen window is open, and the login view is active.

The closing half has the clearest gap. After the click on vaultObj the test expects the hub to be closed and unlisted and the login window to be active and shown, but it does not read IsFullScreenOpened again. Take a framework that restores the login window and leaves the flag at true. The four present checks see IsOpen false, no hub in the list, activeSelf true and IsShow true, and all pass. With the flag expected to be false as well, the same state fails on that line. A stale flag matters because other code probably consults it to decide what may be shown.

Reopening is thinner still. The present lines look only at hub.LoadOver and at the login view being inactive. LoadOver is a state of the same manager object that was already loaded once, so whether it is fresh at that point depends on what closing does to it. The comment claims that the hub loads and hides the others again, and the natural way to hold it to that is to ask for everything the first opening asks for: open, loaded, listed, its own view active, the flag true and the login view inactive.

I also want the reopened hub to be closed by its button. The view is bound when it loads, so a second load that forgets the binding would look fine until somebody clicks. Finding vaultObj through hub.AObj at the time of each click matters here. Keeping the GameObject from the first opening would send the message to the earlier view, which may be gone by then, and would say nothing about the second one.

The missing-view case ends by checking that the window is not loaded, that no full-screen window counts as open and that the login view is active. Those are right but they are all about nothing happening. To show that the scene is one where hiding really works, I open the hub afterwards, expect it to cover the login window, and close it with its button. This also catches a dropped window that leaves something behind which blocks the next full-screen one or keeps the login window from coming back.

There is a limit I accept in that case. If opening the missing-view window did nothing whatsoever, these checks would still hold. Expecting the manager to appear in m_ltWindowManager straight after opening would close that hole, but whether it is listed before its first frame is something I would have to check in the framework, and I do not want a test to fix an order that nobody promised.

The covered and uncovered states are now asked for in two tests, and in one of them twice, so I put each into a small private method next to Frames, along with the click on the vault button. Repeating the lines inline would be the other way, and it is what lets the reopening check less than the first opening. The methods take the two managers as parameters, so what they compare is plain at the call. Every check that stands there today is kept, inside them or, for the wait window, beside them.

StartUi and Frames stay as they are. The item run tests start from StartUi and run Frames(2), so changing what either does would reach beyond this purpose. The starting-point checks in the full-screen case do not ask for hub.IsOpen to be false, because the manager is a single shared instance and I am not certain what unloading all windows does to that property. The list and the flag are enough to describe the start.

What remains to confirm is that the dump carries the name "EnterWindow" while the login window is open and lacks the register message until the click. Both follow from what the present checks evidently intend. If either turns out false, the present check has been proving nothing, and the failure is the useful result. Frame counts stay at the existing values: two after the first openings, one after a click on vaultObj and one after the reopening.

@@ -46,6 +46,41 @@
             }
         }
 
+        /// <summary>
+        /// The full-screen hub is open with its view shown, and the login window is hidden under it.
+        /// </summary>
+        private static void AssertHubCovers(JiangLiWindowManager hub, LoginWindowManager login)
+        {
+            Assert.True(hub.IsOpen);
+            Assert.True(hub.LoadOver);
+            Assert.Contains(hub, UIWindowContorl.GetInstance().m_ltWindowManager);
+            Assert.True(hub.AObj.activeSelf);
+            Assert.True(UIWindowContorl.GetInstance().IsFullScreenOpened);
+            Assert.False(login.AObj.activeSelf);
+        }
+
+        /// <summary>
+        /// The hub is closed, no full-screen window counts as open, and the login window is back.
+        /// </summary>
+        private static void AssertHubGone(JiangLiWindowManager hub, LoginWindowManager login)
+        {
+            Assert.False(hub.IsOpen);
+            Assert.DoesNotContain(hub, UIWindowContorl.GetInstance().m_ltWindowManager);
+            Assert.False(UIWindowContorl.GetInstance().IsFullScreenOpened);
+            Assert.True(login.AObj.activeSelf);
+            Assert.True(login.IsShow);
+        }
+
+        /// <summary>
+        /// Clicks the closing button of the view the hub has now (each opening loads its own).
+        /// </summary>
+        private static void ClickVault(JiangLiWindowManager hub)
+        {
+            GameObject vault = hub.AObj.transform.Find("vaultObj").gameObject;
+            vault.SendMessage("OnClick");
+            Frames(1);
+        }
+
         [Fact]
         public void LoginWindowOpensBoundAndItsRegisterButtonShowsAMessage()
         {
@@ -61,11 +96,16 @@
             Assert.Same(login.AObj.transform.Find("LoginPage/regBtn").gameObject, data.regBtn);
             Assert.Same(login.AObj.transform.Find("LoginPage/nameInput").GetComponent<UILabel>(), data.nameInput);
 
+            // The message must come from the click, not be in the scene already.
+            string message = StringUtil.GetText("注册功能尚未开放");
+            Assert.DoesNotContain(message, Runtime.Dump());
             data.regBtn.SendMessage("OnClick");
             Frames(2);
             Assert.True(SystemMessageManager.GetInst().LoadOver);
-            Assert.Contains(StringUtil.GetText("注册功能尚未开放"), Runtime.Dump());
+            Assert.Contains(message, Runtime.Dump());
 
+            // The dump names the view while it is open, so its absence below means it is gone.
+            Assert.Contains("EnterWindow", Runtime.Dump());
             login.Close();
             Frames(1);
             Assert.DoesNotContain(login, UIWindowContorl.GetInstance().m_ltWindowManager);
@@ -80,29 +120,27 @@
             login.Open();
             Frames(2);
             JiangLiWindowManager hub = JiangLiWindowManager.GetInstance();
+            // Nothing covers the login window before the hub opens.
+            Assert.DoesNotContain(hub, UIWindowContorl.GetInstance().m_ltWindowManager);
+            Assert.False(UIWindowContorl.GetInstance().IsFullScreenOpened);
+            Assert.True(login.AObj.activeSelf);
+
             hub.Open();
             Frames(2);
 
-            Assert.True(hub.LoadOver);
-            Assert.Contains(hub, UIWindowContorl.GetInstance().m_ltWindowManager);
-            Assert.True(UIWindowContorl.GetInstance().IsFullScreenOpened);
-            Assert.False(login.AObj.activeSelf);
+            AssertHubCovers(hub, login);
             // The wait window may show over a full-screen one.
             Assert.True(WaitWindowManager.GetInstance().AObj.activeSelf);
 
-            GameObject vault = hub.AObj.transform.Find("vaultObj").gameObject;
-            vault.SendMessage("OnClick");
-            Frames(1);
-            Assert.False(hub.IsOpen);
-            Assert.DoesNotContain(hub, UIWindowContorl.GetInstance().m_ltWindowManager);
-            Assert.True(login.AObj.activeSelf);
-            Assert.True(login.IsShow);
+            ClickVault(hub);
+            AssertHubGone(hub, login);
 
-            // Opened again, it loads and hides the others again.
+            // Opened again, it loads and hides the others again, and its button still closes it.
             hub.Open();
             Frames(1);
-            Assert.True(hub.LoadOver);
-            Assert.False(login.AObj.activeSelf);
+            AssertHubCovers(hub, login);
+            ClickVault(hub);
+            AssertHubGone(hub, login);
         }
 
         [Fact]
@@ -122,6 +160,16 @@
             Assert.False(fire.LoadOver);
             Assert.False(UIWindowContorl.GetInstance().IsFullScreenOpened);
             Assert.True(login.AObj.activeSelf);
+
+            // It leaves nothing behind: a full-screen window that has its view still hides the
+            // login window, and gives it back when closed.
+            JiangLiWindowManager hub = JiangLiWindowManager.GetInstance();
+            hub.Open();
+            Frames(2);
+            AssertHubCovers(hub, login);
+            Assert.DoesNotContain(fire, UIWindowContorl.GetInstance().m_ltWindowManager);
+            ClickVault(hub);
+            AssertHubGone(hub, login);
         }
 
         /// <summary>A full-screen window as the project's managers make one, whose view is not there.</summary>
